Saving a distribution list can leave the list and its invoices disagreeing. If anything fails partway, some invoices are already marked with a list number that has no row in Tbl_ListPakhsh, and they no longer appear for selection. Two people saving at the same time can get the same number, or one can take over an invoice the other has just listed. A save should either record the whole list or change nothing, each list should get its own number, and an invoice that is no longer free should stop the save with a warning and a refreshed grid.

Btn_Sabt_Click does its work as separate statements on one connection: it reads the largest ShomareList, updates Tbl_BaresiFactorForoosh once per selected row, and finally inserts into Tbl_ListPakhsh. There is no transaction, so each update is permanent as soon as it runs. The amounts are also converted inside the loop, which means that a client-side failure can interrupt the save just as easily as a database error.

Suppose the largest ShomareList is 7 and two invoices are selected, the second with a null Mablagh. Today shomare becomes 8 and the first invoice is stored with ListePakhsh '8'. Convert.ToDouble then throws on the second row's DBNull, and the catch only shows the message. No list 8 exists, yet the first invoice is no longer free. The next successful save reads 7 again and also uses 8, so the stranded invoice silently carries the number of a list that did not count it. With the whole save in one transaction, the same failure leaves both invoices as they were and 8 unused.

A transaction alone does not fix concurrent saves. Under the default isolation level, two sessions can both read 7 and both choose 8. I therefore read the maximum with updlock and holdlock inside the transaction, so the second save waits at that read until the first one commits, and then gets 9. An identity column would also give distinct numbers, but it would change the table, and saved lists already depend on the present numbering. The lock keeps the "largest plus one" rule, including 1 for an empty table.

The remaining gap is the update's where clause, which matches only ShomareFactor. If the grid was loaded before someone else saved, an invoice that is now on list 8 gets overwritten with 9, while list 8 still includes it in its count and total. I make the update require that ListePakhsh is null or '0', and treat zero affected rows as a refusal. In that case nothing from this save is kept, a warning names the invoice, and the grid is reloaded so that the person can choose again from current data.

That condition also accepts the number being assigned. ShomareFactor is probably unique, but these lines do not prove it. If two selected rows shared an invoice number, the first update would mark both, and the second would then find nothing free and refuse a selection that saves today. Accepting the list's own number avoids that, and it cannot let in another session's invoice, because the lock on the maximum keeps that number from being handed out twice.

Closing the connection needs care. At present an exception skips con.Close(), which would now leave a transaction and its locks open. The catch must close the connection before it shows the message box, otherwise other users would be blocked until somebody dismisses it. SqlConnection.Close rolls back a pending transaction, so I rely on it instead of calling Rollback, which can itself throw if the server has already ended the transaction. The variable has to be declared outside the try for this, but I still create the connection inside it, so a bad connection string reaches the same handler as before.

Both the update and the insert must be given the transaction, because SqlCommand refuses to run without it while one is pending on the connection. The commit comes after the insert and before the grid reload. If that reload fails, the error is shown as it is now, and the list remains saved.

A test should save two invoices where the second has a null amount, then check that neither is marked and no list row exists. Another should put an invoice on a list after the grid has loaded, and check that the save is refused and the earlier list number survives. An ordinary save should still give 8 after 7, with the same count and total. Invoices already stranded by past failures are not repaired by this and would need a separate look at the data.

@@ -3,7 +3,8 @@
  * It lists the invoices under review that are on no list yet (Tbl_BaresiFactorForoosh with
  * ListePakhsh 0); the person picks a manager and selects the invoices, and saving gives them the
  * next list number, writes the list (Tbl_ListPakhsh: number, date, invoice count, manager, total),
- * which MainForm's list pages read, and marks the invoices with it.
+ * which MainForm's list pages read, and marks the invoices with it. The list and the marks are
+ * saved in one transaction, so either all of them are stored or none.
  */
 using System;
 using System.Data;
@@ -73,15 +74,18 @@
                 MessageBox.Show("لطفا مسئول پخش و فاکتورهای لیست را انتخاب نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            SqlConnection con = null;
             try
             {
-                SqlConnection con = Connection();
+                con = Connection();
                 con.Open();
+                SqlTransaction tran = con.BeginTransaction();
                 int shomare;
                 // The next list number is the largest so far plus one. On an empty table max gives
                 // null, Convert.ToString gives "", TryParse fails and leaves 0, so the first list
-                // is 1; with a largest of 7 the new list is 8.
-                int.TryParse(Convert.ToString(new SqlCommand("select max(ShomareList) from Tbl_ListPakhsh", con).ExecuteScalar()), out shomare);
+                // is 1; with a largest of 7 the new list is 8. The lock is held until the
+                // transaction ends, so two people saving together cannot get the same number.
+                int.TryParse(Convert.ToString(new SqlCommand("select max(ShomareList) from Tbl_ListPakhsh with (updlock, holdlock)", con, tran).ExecuteScalar()), out shomare);
                 shomare++;
                 double jam = 0;
                 // Each selected invoice adds its amount to the list total and is marked with the
@@ -89,21 +93,33 @@
                 foreach (DataGridViewRow row in GV_Factorha.SelectedRows)
                 {
                     jam += Convert.ToDouble(row.Cells[2].Value);
-                    SqlCommand factor = new SqlCommand("update Tbl_BaresiFactorForoosh set ListePakhsh=@ListePakhsh,NameMasoolPakhsh=@NameMasoolPakhsh where ShomareFactor=@ShomareFactor", con);
+                    string shomareFactor = row.Cells[0].Value.ToString();
+                    // Only an invoice that is still on no list may be taken. This list's own number
+                    // is accepted too, in case two selected rows share one invoice number.
+                    SqlCommand factor = new SqlCommand("update Tbl_BaresiFactorForoosh set ListePakhsh=@ListePakhsh,NameMasoolPakhsh=@NameMasoolPakhsh where ShomareFactor=@ShomareFactor and (ListePakhsh is null or ListePakhsh='0' or ListePakhsh=@ListePakhsh)", con, tran);
                     factor.Parameters.AddWithValue("@ListePakhsh", shomare.ToString());
                     factor.Parameters.AddWithValue("@NameMasoolPakhsh", Txt_NameMasool.Text);
-                    factor.Parameters.AddWithValue("@ShomareFactor", row.Cells[0].Value.ToString());
-                    factor.ExecuteNonQuery();
+                    factor.Parameters.AddWithValue("@ShomareFactor", shomareFactor);
+                    if (factor.ExecuteNonQuery() == 0)
+                    {
+                        // The invoice was taken or removed after the grid was loaded. Closing the
+                        // connection without a commit undoes the invoices marked so far.
+                        con.Close();
+                        MessageBox.Show("فاکتور شماره " + shomareFactor + " در لیست پخش دیگری ثبت شده یا حذف گردیده است. لیست پخش ثبت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Factorha();
+                        return;
+                    }
                 }
                 // The list row is written after all the invoice updates, with the count of
                 // selected rows and their summed amounts.
-                SqlCommand list = new SqlCommand("Insert Into Tbl_ListPakhsh (ShomareList,Tarikh,TedadFactor,NameMasoolPakhsh,MablaghKolList) Values(@ShomareList,@Tarikh,@TedadFactor,@NameMasoolPakhsh,@MablaghKolList)", con);
+                SqlCommand list = new SqlCommand("Insert Into Tbl_ListPakhsh (ShomareList,Tarikh,TedadFactor,NameMasoolPakhsh,MablaghKolList) Values(@ShomareList,@Tarikh,@TedadFactor,@NameMasoolPakhsh,@MablaghKolList)", con, tran);
                 list.Parameters.AddWithValue("@ShomareList", shomare);
                 list.Parameters.AddWithValue("@Tarikh", AddSanad.Emrooz());
                 list.Parameters.AddWithValue("@TedadFactor", GV_Factorha.SelectedRows.Count);
                 list.Parameters.AddWithValue("@NameMasoolPakhsh", Txt_NameMasool.Text);
                 list.Parameters.AddWithValue("@MablaghKolList", jam);
                 list.ExecuteNonQuery();
+                tran.Commit();
                 con.Close();
                 // Reloading drops the invoices just put on the list, since they no longer have
                 // ListePakhsh 0.
@@ -112,6 +128,10 @@
             }
             catch (Exception ex)
             {
+                // Closing rolls back whatever was not committed. It comes before the message box,
+                // so no locks are held while the message waits for an answer.
+                if (con != null)
+                    con.Close();
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
